The failure summary of an upload result names each distinct reason, but not how many customers failed for it, and failures with no reason leave no trace there. Offer a separate, bindable text with the number of failures per reason, most frequent first, with reasonless failures counted too, so operators know what to correct first. The existing summary text must stay exactly as it is.

The summary in CheckFailItemsReasonDisplay is built from failReasonDistinctList, which, as its name says, holds each reason once. If that list is empty, the display gets only the fixed base sentence. Otherwise it gets the base sentence, a line break, a dash and the result of AggregatedPrint. By that point the frequencies are gone: one mistyped row and two hundred rows with the same problem read alike. The information is still in _checkFailSuyonggaUploadInfoList, where every item carries its own UploadFailReason, so the counts can be derived right where the summary is finished.

I could put the numbers into the existing sentence, but that text is already a public display value, and screens probably bind to it with a layout that suits it. Changing it would alter what every user sees without anyone choosing to. A second text beside it leaves the first alone and lets a screen opt in. I give it a private setter because it follows entirely from the failure list; an outside assignment could only make the two disagree.

Take three failures with the reasons "A", "A" and blank. Today the summary is the base sentence followed by whatever AggregatedPrint makes of the single reason "A", and neither the two nor the blank one can be read from it. The new text is "- A: 2건", a line break, then "- 사유 미기재: 1건". If all three reasons are blank, the summary shows just the base sentence, while the new text says "- 사유 미기재: 3건". That is why I give blank reasons an entry of their own instead of dropping them: the counts then always add up to the number of items in the list.

A null list has to be handled before grouping, and it yields an empty string. An empty list reaches the same result, since joining no groups gives an empty string, and the field starts out empty too, so a binding never receives null. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so reasons with equal counts stay in the order in which they first occur. Reasons are compared exactly as written, so two spellings that differ by a trailing space count separately; trimming them would be a guess about the data. Items changed inside a list that is already assigned do not refresh the text, because it is computed when the list is set.

Nothing else has to change for this to work: screens such as the device and remote unit registration view models hold this result object and can bind to the extra text when they want it. A test should pin down the mixed case above, ties keeping their first-seen order, the all-blank case, and the empty string for a null or empty list after a filled one. It should also check that CheckFailItemsReasonDisplay gives the same text as before for those inputs.

@@ -53,6 +53,10 @@
         /// DB 업로드 실패 이상사유 요약문구
         /// </summary>
         private string _checkFailItemsReasonDisplay = "이상사유: 알 수 없는 수용가 정보, 오타/공백 등으로 확인 불가한 수용가";
+        /// <summary>
+        /// DB 업로드 실패 이상사유별 건수 문구
+        /// </summary>
+        private string _checkFailReasonCountDisplay = string.Empty;
         #endregion
 
         #region Constructor
@@ -158,10 +162,32 @@
                         else
                             this.CheckFailItemsReasonDisplay = "이상사유: 알 수 없는 수용가 정보, 오타/공백 등으로 확인 불가한 수용가\r\n- " + failReasonDistinctList?.AggregatedPrint(true);
                     }
+
+                    // Failures without a reason get an entry of their own, so the counts add up to
+                    // the number of items in the list. Reasons with equal counts keep the order in
+                    // which they first occur.
+                    this.CheckFailReasonCountDisplay = _checkFailSuyonggaUploadInfoList == null
+                        ? string.Empty
+                        : string.Join("\r\n", _checkFailSuyonggaUploadInfoList
+                            .GroupBy(i => string.IsNullOrWhiteSpace(i.UploadFailReason) ? "사유 미기재" : i.UploadFailReason)
+                            .OrderByDescending(g => g.Count())
+                            .Select(g => $"- {g.Key}: {g.Count()}건"));
                 }
             }
         }
         /// <summary>
+        /// DB 업로드 실패 이상사유별 건수 문구 (건수가 많은 사유부터 한 줄씩 표시)
+        /// </summary>
+        /// <remarks>
+        /// Derived from the failure list each time that list is replaced. Empty when there are no
+        /// failures.
+        /// </remarks>
+        public string CheckFailReasonCountDisplay
+        {
+            get => _checkFailReasonCountDisplay;
+            private set => SetProperty(ref _checkFailReasonCountDisplay, value);
+        }
+        /// <summary>
         /// DB 업로드 중복 정보 목록
         /// </summary> 
         public IEnumerable<SuyonggaUploadInfoDtoViewModel> CheckDuplicateSuyonggaUploadInfoList
